Building process-manager task parameters from a dictionary sends the flags string through the general enum parser every time. The usual value is probably a single flag name, so the same few names are interpreted again for every task added to a saga from configuration. Please make the common case, a string that is exactly one declared flag name, cheap to resolve. Every other input must behave as it does today: combined names, numeric strings, surrounding whitespace, and missing or unrecognized text falling back to the zero value without an error. Nothing should change for callers.

The dictionary overload of Create reads each parameter by key and then hands the "TaskRequestFlags" string to Enum.TryParse. That parser is general purpose: it has to cope with whitespace, numeric text, comma-separated lists and names that do not exist, and it goes through the enum's runtime metadata to match a name. None of that generality is needed when the text is simply the name of one member, yet every call pays for it.

This overload is the route configuration-driven sagas take. AddProcessManagerTask passes its parameter dictionary here before adding the blocking task to the builder, so the cost recurs with each task that is built. The rest of the work in the overload is string reads by key, which leaves the flag parsing as the one step with avoidable computation. I expect the saving per call to be modest, and it should be measured before anyone quotes a figure, but the work is pure repetition over a small, fixed set of names.

Because that set is fixed by the enum's declaration, the natural answer is a table from member name to value, filled once when the static field initializes and only read afterwards. A lookup then replaces the parse for an exact name. I fill the table from Enum.GetNames and Enum.Parse instead of writing a switch by hand, so a member added to TaskRequestFlags later is picked up without anyone remembering this class. Two names that share a value are no problem either, since the names are the keys and those are distinct.

The other obvious route is to remember every string ever parsed, including combinations and numbers. I reject it because the strings come from configuration and the store would have no natural bound, and it would need synchronization for writes. A table of declared names has a size known in advance. Since nothing writes to it after initialization, concurrent readers can share a plain Dictionary without a lock.

Anything the table does not contain still goes to Enum.TryParse with the same arguments as today, so the accepted language stays the same. The comparer has to be ordinal and case-sensitive, because the present call does not ask for case-insensitive matching; a looser comparer would start accepting spellings that currently yield the zero value. One case needs care: Dictionary.TryGetValue throws on a null key, whereas Enum.TryParse merely returns false for null. A missing parameter may well arrive as null, so the helper returns the default value for a null or empty string before it touches the table.

Take "None", a name the enum has. Today it runs through the parser and comes out as TaskRequestFlags.None; with the table it is found directly and gives the same member. Take "2": today the parser accepts it as a number and produces the value 2. The table has no such key, because a member name cannot start with a digit, so the string falls through to the same parser and still produces 2. Likewise "none" in lower case misses the table and, unless the enum happens to declare that spelling, fails in the parser and ends as the zero value, just as it does now.

The comment beside the parse call talks about ignoring the TryParse result, and that belongs with the call once it moves into a helper. At the call site I keep the part that matters to someone reading Create: missing or unrecognized text becomes the zero value, and numbers are accepted. The summary at the top of the file also gains a sentence about the table, so the two ways of resolving a flag string are stated where the dictionary overload is described. Signatures stay as they are, so no caller has to move.

A test should go over every name from Enum.GetNames and check that Create with a dictionary yields the same flags as Enum.Parse for that name. Beside it I would pin the inputs that bypass the table: an absent key, an empty string, an unknown word, a numeric string, a name with spaces around it, and two names joined by a comma. Each should match what Enum.TryParse gives on its own, with none of them raising an error because of the flags. That guards the equivalence this change depends on, while the speed itself belongs in a benchmark and not in a unit test.

@@ -2,7 +2,8 @@
  * Immutable inputs for a process-manager task: the task and compensating task names, a queue to
  * publish to, a queue for the response, a message body and request flags. The dictionary overload
  * reads the strings by key, parses the flags from their string form, and forwards everything to
- * the typed Create for validation.
+ * the typed Create for validation. A flags string that is exactly one declared member name is
+ * resolved from a table built once; any other string goes through Enum.TryParse.
  */
 using TELTATRO.Data.Core.Dictionaries;
 using TELTATRO.Messaging.Core.Workflow.BuilderExtensions.Model;
@@ -13,6 +14,10 @@
 {
     public class ProcessManagerTaskParameters
     {
+        // Declared flag names and their values. Filled once and only read afterwards, so it is
+        // safe to share between threads without a lock.
+        private static readonly Dictionary<string, TaskRequestFlags> FlagsByName = BuildFlagsByName();
+
         private ProcessManagerTaskParameters()
         {
         }
@@ -53,6 +58,35 @@
             };
         }
 
+        private static Dictionary<string, TaskRequestFlags> BuildFlagsByName()
+        {
+            var names = Enum.GetNames(typeof(TaskRequestFlags));
+
+            // Ordinal, because Enum.TryParse is case-sensitive unless told otherwise.
+            var flagsByName = new Dictionary<string, TaskRequestFlags>(names.Length, StringComparer.Ordinal);
+
+            foreach (var name in names)
+                flagsByName.Add(name, (TaskRequestFlags)Enum.Parse(typeof(TaskRequestFlags), name));
+
+            return flagsByName;
+        }
+
+        private static TaskRequestFlags ParseTaskRequestFlags(string value)
+        {
+            // The table does not accept a null key, and an empty string never names a flag.
+            if (string.IsNullOrEmpty(value))
+                return default(TaskRequestFlags);
+
+            if (FlagsByName.TryGetValue(value, out var knownFlags))
+                return knownFlags;
+
+            // Combined names, numbers and padded names are left to the general parser. Its result
+            // is ignored: on failure parsedFlags holds the zero value.
+            Enum.TryParse(value, out TaskRequestFlags parsedFlags);
+
+            return parsedFlags;
+        }
+
         public static ProcessManagerTaskParameters Create(IDictionary<string, object> parameters)
         {
             var taskName = parameters.GetSafeStringValue("TaskName");
@@ -61,10 +95,9 @@
             var responseFromQueueName = parameters.GetSafeStringValue("ResponseFromQueueName");
             var messageBody = parameters.GetSafeStringValue("MessageBody");
 
-            // The TryParse result is ignored. A missing or unrecognized string leaves
-            // taskRequestFlags at its zero value, which is passed on instead of raising an error.
-            // A numeric string such as "2" is also accepted by Enum.TryParse.
-            Enum.TryParse(parameters.GetSafeStringValue("TaskRequestFlags"), out TaskRequestFlags taskRequestFlags);
+            // A missing or unrecognized string gives the zero value, which is passed on instead of
+            // raising an error. A numeric string such as "2" is also accepted.
+            var taskRequestFlags = ParseTaskRequestFlags(parameters.GetSafeStringValue("TaskRequestFlags"));
 
             return Create(taskName, compensatingTaskName, publishToQueueName, responseFromQueueName, messageBody,
                 taskRequestFlags);
